Every fixture goes through the same `Load` helper, and it quietly skips any element or attribute that the form classes do not map. A misspelled section name therefore loads as an empty list or a null field. That means checks like `Assert.Empty` on absent sections, or `Assert.Null` on an unset field, can pass for the wrong reason.

Loading in the tests should be strict by default. Any unmapped node should fail the load with a message that names it and gives its position. A test should still be able to opt into lenient loading when it wants to.

Today `Load` passes a `StringReader` straight to `_Serializer.Deserialize` and casts the result. `XmlSerializer` reads only what it has a mapping for. An element or attribute with no matching property is passed over without an error. Nothing in the helper asks the serializer to report those nodes, so a fixture can hold a misspelled section and the load still succeeds.

That matters because several checks are claims about absence. In `FormSections_LoadWithTheirValues`, `Assert.Empty(form.SekciaZiadatelFO)` and `Assert.Empty(form.SekciaZiadatelPO)` assert that missing sections come back as empty lists. Suppose someone later adds a company applicant to that fixture and types `<SekciaZiadatelPo>` with a lowercase o. The element is skipped and the list stays empty. The assertion still passes, yet it now checks nothing. The same holds for the person applicant's address, where the test requires `ObecFO` to stay null. It also holds for the element spelled `SekciaEmialWebFO`. The comment in that test warns that renaming it on either side breaks the mapping, but a broken mapping shows up only as a later `Assert.Single` on an empty list, far from the cause.

`XmlSerializer` already has an overload for this: `Deserialize(XmlReader, XmlDeserializationEvents)`. I will switch the helper to that overload. It will use an `XmlReader` created over the same `StringReader` and register `OnUnknownElement` and `OnUnknownAttribute` handlers. Each handler appends a short description to a list: the node's name plus the line and position from the event args.

After deserialization finishes, the helper checks the list. If anything is in it and the caller did not opt out, it throws an `InvalidDataException` whose message joins every entry. `InvalidDataException` lives in `System.IO`, which the file already imports. It is also distinct from the `InvalidOperationException` that `Deserialize` throws for malformed XML, so a test can tell "the XML is broken" apart from "the XML names something the classes don't know".

I considered throwing directly inside the handlers. `Deserialize` wraps exceptions raised during reading in `InvalidOperationException`, so a handler's exception would blur into the malformed-XML case. Throwing inside the handler would also stop at the first stray node. Collecting everything first gives one message that lists every mistake in a fixture. I also considered `OnUnknownNode`, but it fires for the same elements and attributes as the two specific events, which would double every entry. The element and attribute events cover what a fixture can misspell. Schema validation would be stricter still, but the tests carry no schema, and the serializer's own mapping is exactly what the tests are meant to exercise.

The opt-out is a `bool allowUnknown = false` parameter on `Load`. Because it is optional, every existing call keeps compiling and becomes strict without being touched. That only sharpens the existing tests: a fixture that loaded cleanly and mapped everything still loads, and a fixture with a stray node now fails loudly. The lenient path exists so that a test can still show what the serializer does with unknown content, namely drop it. Each test can choose without a second helper.

One edge case is the round trip. `Serialize` writes namespace declarations such as `xmlns:xsi` and `xmlns:xsd` on the root. I expect the serializer to treat those as namespace declarations rather than unknown attributes, so they should not be reported. The round-trip test pins this down, because it reloads through the strict `Load`. As a side benefit, that test now also requires the written XML to contain nothing the classes cannot read back, and I will say so in its comment.

Line numbers come from the `XmlReader`. The raw string literals strip their common indentation, so line 1 of each fixture is the root element. The reported line therefore matches the fixture as it reads in the source, counted from its opening tag. The old comment about malformed XML throwing `InvalidOperationException` stays true with the new overload, so it remains. The cast comment also stays. `Example_PrintsTheFormFileBack` never calls `Load`, so it is untouched.

For a worked example, take a fixture with root attribute `verzia="2.5.5"` and a contact section that holds `<SekciaEmailWebFO>` instead of the mapped `SekciaEmialWebFO`. Under the present lines it loads without complaint, and `kontakt.SekciaEmialWebFO` is an empty list. Under the new lines, the default call throws `InvalidDataException`. The message names the attribute `verzia` and the element `<SekciaEmailWebFO>`, each with its line and position. Calling `Load(xml, allowUnknown: true)` returns the same form as before, with `SekciaEmialWebFO` empty. The root class probably declares no attribute called `verzia`, which is what makes it a safe stray attribute for the test.

For a second example, take the existing `PersonApplicant_LoadsIntoTheRightFields` fixture. Every element in it maps, so nothing is collected and the result is identical to today. The same holds for the company fixture and the sections fixture, whose values the tests already check field by field.

The new test, `UnknownNodes_FailTheLoad_UnlessAllowed`, pins both sides. The strict call must throw, and the message must mention both the stray element and the stray attribute, which proves both handlers are wired. The lenient call must succeed, and the correctly spelled list must come back empty, which shows that unknown content is dropped, not misrouted into the neighbouring property.

Beyond the helper and the new test, the rest is small. I need imports for `List<T>` and `XmlReader`. I will add a sentence to the file header so it names strict loading among the things the tests check. I will extend the comment on the two `Assert.Empty` lines to say why they now mean what they claim. And I will extend the round-trip comment, as described above. Nothing else in the file changes.

@@ -2,13 +2,16 @@
  * Tests that each XML fixture loads through one shared serializer into the root form and lands in
  * the expected nested fields. Every section in the XML appears twice: an outer element for the
  * list property and an inner element for each item in it. Each test then walks down the tree with
- * Assert.Single. The tests check four things: filled sections keep their values, absent sections
- * come back as empty lists, newly built sections start with empty lists, and a save-then-load
- * round trip keeps what was set. The last test runs the example Program against form.xml and
+ * Assert.Single. The tests check five things: filled sections keep their values, absent sections
+ * come back as empty lists, newly built sections start with empty lists, a save-then-load round
+ * trip keeps what was set, and an element or attribute that maps to no property fails the load
+ * unless the test allows it. The last test runs the example Program against form.xml and
  * compares its printed output with that file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
@@ -32,13 +35,32 @@
         private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY));
 
         /// <summary>
-        /// Loads a form from XML text.
-        /// </summary>
-        private static ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY Load(string xml)
-        {
-            // Malformed XML makes Deserialize throw InvalidOperationException. The cast fails if
-            // the serializer returns anything other than the root type.
-            return (ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY)_Serializer.Deserialize(new StringReader(xml));
+        /// Loads a form from XML text. Unless allowUnknown is set, any element or attribute that
+        /// the serializer maps to no property fails the load with InvalidDataException, so a
+        /// misspelled name in a fixture cannot pass as an absent section.
+        /// </summary>
+        private static ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY Load(string xml, bool allowUnknown = false)
+        {
+            // The serializer skips unmapped nodes on its own. These handlers only record them, so
+            // one failure lists every stray node with its line and position.
+            var unknown = new List<string>();
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) => unknown.Add($"element <{e.Element.Name}> at line {e.LineNumber}, position {e.LinePosition}"),
+                OnUnknownAttribute = (sender, e) => unknown.Add($"attribute {e.Attr.Name} at line {e.LineNumber}, position {e.LinePosition}"),
+            };
+            ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY form;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // Malformed XML makes Deserialize throw InvalidOperationException. The cast fails
+                // if the serializer returns anything other than the root type.
+                form = (ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY)_Serializer.Deserialize(reader, events);
+            }
+            if (!allowUnknown && unknown.Count > 0)
+            {
+                throw new InvalidDataException("The form XML holds nodes that map to no property: " + string.Join("; ", unknown));
+            }
+            return form;
         }
 
         #endregion
@@ -82,7 +104,8 @@
             var pts = Assert.Single(form.UoPTS);
             Assert.Equal(("SK-0789", "15.03.2026"), (pts.CisloOsvedcenia, pts.DatumVydaniaOsvedcenia));
             // Assert.Empty throws on a null list, so these two lines require absent sections to
-            // load as empty lists, not null.
+            // load as empty lists, not null. Load is strict, so the lists are empty because the
+            // sections are absent, not because a misspelled element was skipped.
             Assert.Empty(form.SekciaZiadatelFO);
             Assert.Empty(form.SekciaZiadatelPO);
         }
@@ -251,7 +274,8 @@
             form.UoPTS.Add(pts);
 
             // Writes to a string and reloads it with Load, so the round trip uses the same
-            // serializer in both directions.
+            // serializer in both directions. Load is strict, so the saved XML must also hold
+            // nothing that the classes cannot read back.
             var saved = new StringWriter();
             _Serializer.Serialize(saved, form);
             var loaded = Load(saved.ToString());
@@ -268,6 +292,33 @@
             Assert.Empty(loaded.SekciaZiadatelPO);
         }
 
+        [Fact]
+        public void UnknownNodes_FailTheLoad_UnlessAllowed()
+        {
+            // The class maps SekciaEmialWebFO, so SekciaEmailWebFO matches nothing, and neither
+            // does the verzia attribute on the root.
+            string xml = """
+                <ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY verzia="2.5.5">
+                  <SekciaZiadatelFO><SekciaZiadatelFO>
+                    <SekciaKontaktInformacieFO><SekciaKontaktInformacieFO>
+                      <SekciaEmailWebFO><SekciaEmailWebFO><EmailFOp>jan@novak.sk</EmailFOp></SekciaEmailWebFO></SekciaEmailWebFO>
+                    </SekciaKontaktInformacieFO></SekciaKontaktInformacieFO>
+                  </SekciaZiadatelFO></SekciaZiadatelFO>
+                </ROZSIRENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY>
+                """;
+
+            // The strict load names both stray nodes in one message.
+            var error = Assert.Throws<InvalidDataException>(() => Load(xml));
+            Assert.Contains("<SekciaEmailWebFO>", error.Message);
+            Assert.Contains("verzia", error.Message);
+
+            // The lenient load drops the stray element and leaves the mapped list empty, so the
+            // unknown content does not leak into the neighbouring property.
+            var form = Load(xml, allowUnknown: true);
+            var kontakt = Assert.Single(Assert.Single(form.SekciaZiadatelFO).SekciaKontaktInformacieFO);
+            Assert.Empty(kontakt.SekciaEmialWebFO);
+        }
+
         /// <summary>
         /// Runs the example Program in-process and checks that it echoes form.xml.
         /// </summary>
